A repair request can be decided twice. The form lists Pending requests as they stood when the list was last read, but approving or refusing one goes through even if somebody else has settled it since. The later click silently replaces the earlier decision and still reports success. If the request has been deleted, nothing happens at all: no message, and the dead row stays listed.

Only a request that is still Pending should be decided here. When it is not, the user should be told how the request now stands, the price box should be emptied and the list refreshed.

The grid is a snapshot. GetPendingRequests reads the requests and binds a DataView filtered on req_state = 'Pending', and nothing in that method keeps the view in step with the table afterwards. SaveState then takes the id from the current row and runs the statement it was handed. The refusal statement ends at WHERE `id` = @p0, so it matches the request whatever its state has become. The filter that makes the form a list of pending requests is applied when reading and forgotten when writing.

Take request 7, listed as Pending on two machines. One user approves it at 120; the other, whose list is older, presses Refuse. Under the present lines the update matches id 7, ExecuteParams returns 1, the box says "Repair request is refused." and the approval is gone. Since the refusal sets req_state alone, the row is left Refused with a price of 120 still on it. With the new lines the same statement also requires `req_state` = 'Pending', no row matches, the approval stands, and the user reads "Repair request was not refused: its state is now Approved."

The second weakness is the missing branch. If request 7 has been deleted, the update changes no row, the comparison with 1 fails, and the method ends without a message or a reload. The user sees a button that does nothing and a row that stays until the list is next read. After the change that case says "Repair request was not refused: it no longer exists." and the row disappears with the reload. This branch matters more once the state condition is there, because a request settled elsewhere now lands in it too; adding the condition alone would swap a wrong success for silence.

I could reload the list before saving and check that the id is still in it, but that leaves a gap between the check and the update in which another user can still act. Putting the condition in the UPDATE makes the database decide, and the row count already tells me the outcome. I append it in SaveState instead of repeating it in each caller's statement, so the rule sits beside the code that interprets a count other than 1. The price of that is a small contract: the statement passed in has to end in its WHERE clause. The refusal does, and the approval has to as well, so I state it in the method's summary.

To say how the request stands I use the table that GetPendingRequests has just refilled. The 'Pending' filter belongs to the DataView, so Vals.Repair_Req_Assets itself should still hold the decided requests; a filter on that column would have little point otherwise. I look the request up by its id column, which is probably the same column the grid exposes as "id". That is worth confirming against the query behind Operations.get_req_repairs_assets.

Order matters in the new branch. The id has to be taken before the reload, because rebinding the grid moves or clears the current row. The price has to be cleared too: it was typed for a request that is leaving the list, and leaving it there invites approving the next row at the wrong amount. The wording "its state is now" stays truthful even if the count were not 1 for some other reason and the request were still Pending.

The success path keeps its message, then empties the price box and reloads, as today. Exceptions still reach the same catch, which now also covers the reload and lookup in the new branch. The form is opened from the finance dashboard through its parameterless constructor, and that is untouched.

Tests should pin down four cases: a Pending request is decided and reported as before; one approved elsewhere keeps both state and price when Refuse is pressed; one refused elsewhere is not revived by Approve; and a deleted one gives the message that it no longer exists. In the last three the price box should end up empty and the request should be gone from the grid.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Pending repair requests (Operations.get_req_repairs_assets, as Asset_Rapair_Report lists them): Approve sets
-    /// the chosen request's state and the price approved, Refuse its state alone.
+    /// the chosen request's state and the price approved, Refuse its state alone. A request that is no longer Pending
+    /// when the button is pressed keeps the decision it has.
     /// </summary>
     public partial class Approve_Repair_Request : Form
     {
@@ -30,6 +31,19 @@
             DtRepairRequests.DataSource = new DataView(Vals.Repair_Req_Assets) { RowFilter = "req_state = 'Pending'" };
         }
 
+        /// <summary>The state of the request as last read by GetPendingRequests, or null if there is no such request.</summary>
+        private static string GetSavedState(object id)
+        {
+            foreach (DataRow row in Vals.Repair_Req_Assets.Rows)
+            {
+                if (Equals(row["id"], id))
+                {
+                    return row["req_state"].ToString();
+                }
+            }
+            return null;
+        }
+
         private void BtnApprove_Click(object sender, EventArgs e)
         {
             if (!decimal.TryParse(TxtPrice.Text, out decimal price) || price < 0)
@@ -45,7 +59,11 @@
             SaveState("UPDATE `repair_req_assets` SET `req_state` = 'Refused' WHERE `id` = @p0", "refused");
         }
 
-        /// <summary>Runs the update on the chosen request (its id is @p0, the price @p1) and lists those still Pending.</summary>
+        /// <summary>
+        /// Runs the update on the chosen request (its id is @p0, the price @p1) and lists those still Pending. The sql
+        /// must end in its WHERE clause: it is narrowed here to a request that is still Pending, so that a decision
+        /// made elsewhere since the list was read is not overwritten.
+        /// </summary>
         private void SaveState(string sql, string state, decimal price = 0)
         {
             if (DtRepairRequests.CurrentRow == null)
@@ -55,11 +73,22 @@
             }
             try
             {
-                if (Functions.ExecuteParams(sql, DtRepairRequests.CurrentRow.Cells["id"].Value, price) == 1)
+                // Taken before the list is read again, which changes the current row.
+                object id = DtRepairRequests.CurrentRow.Cells["id"].Value;
+                if (Functions.ExecuteParams(sql + " AND `req_state` = 'Pending'", id, price) == 1)
                 {
                     MessageBox.Show("Repair request is " + state + ".", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     TxtPrice.Text = "";
                     GetPendingRequests();
+                }
+                else
+                {
+                    // Decided or deleted since the list was read: the price typed was for this request only.
+                    TxtPrice.Text = "";
+                    GetPendingRequests();
+                    string saved = GetSavedState(id);
+                    string reason = saved == null ? "it no longer exists." : "its state is now " + saved + ".";
+                    MessageBox.Show("Repair request was not " + state + ": " + reason, "APPROVE REPAIR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
